The helper tests check mostly well-formed inputs, so the boundaries where these helpers usually go wrong are never pinned. Nothing checks empty or blank text, or an integer too large for an int, passed to the number parsers. Nothing checks the teens in ordinals (11th, not 11st), the rollover from Z to AA or from ZZ to AAA in letter labels, a value that is already a multiple, clearing a nullable property with null, or a bad hex digit that follows valid ones. Each of these edge cases should have an exact expected result, so a regression in any helper is caught.

The tests in this class feed the helpers typical inputs and compare exact outputs. Invalid input appears only a few times: "abc" for the number parsers, "ft" for VBVal, "G" for Hex2Binary, a missing property name, and a multiple or denominator of 0. That leaves the other boundaries without any check. A helper could break on them and every test would still pass.

Start with text parsing. IsNumeric, IsInt, IsDouble, EnsureIntOrZero, EnsureDoubleOrZero, EnsureFloatOrZero, NumberString2Double and VBVal are each checked on a number, and five of them on a word too, never on "" or on blank text. EnsureIntOrZero(" 12 ") giving 12 shows that whitespace around the digits is tolerated. Blank text sits right beside that case and is exactly where a trim-then-parse helper could throw or return something odd. I will assert that the checks say false, the OrZero helpers give 0, and the nullable readers give null for "". VBVal("") extends the existing comment that text with no digits gives null. I also want "99999999999" passed to EnsureIntOrZero. It is all digits, so IsNumeric-style checks accept it, but it does not fit an int. The contract in the method's name says the result should be 0, not an overflow exception. EnsureFloatOrZero gets the "abc" case that the int and double versions already have. I write the expected value as 0f so the comparison stays float to float.

Parity and rounding come next. The tests check IsOdd(-3) and IsEven(0) but never the opposite answers: 0 is not odd, and negative even numbers are even. I add IsOdd(0) false and IsEven(-4) true. For ForceInt2Multiple, 17 with 5 gives 20. A value that is already a multiple is the classic off-by-one trap here. An implementation that adds the gap to the next multiple could turn 20 into 25. So I pin ForceInt2Multiple(20, 5) to 20 and extend the comment above it to say so. For Round2NearestFracInch the same idea applies. 2.5 with 16 is exactly 40/16, and I expect it back unchanged as 2.5. I leave NearestEven alone. Its comment says both expected values lie above the input, and I do not want to guess whether a whole even input counts as already there.

Ordinals are the plainest gap. The test has 112th, which shows the teens rule for the last two digits. The bare teens 11, 12 and 13 are never checked, and neither is 113. A rule that looks only at the last digit gives "11st", "12nd" and "13rd". 112 alone would not catch every variant of that mistake, because it has to pass through the hundreds. I add 11th, 12th, 13th and 113th.

NumToLetters starts at 0 for A, and the tests check 0 and 27 (AB). The rollover points are missing. By the same zero-based scheme, 25 is Z, 26 is AA, and the last two-letter label is 26 + 26 × 26 − 1 = 701, which is ZZ. 702 then becomes AAA. Spreadsheet-style converters are commonly off by one at these points, so they are the checks worth having.

For the reflection helpers, SetPropValue already has a comment saying values are converted to nullable types: 7.0 to int? and "2.5" to double?. The only null written so far goes to Name, a string, where no conversion is needed. Writing null into Pieces and Length exercises the nullable path with no value at all. A conversion written only for real values would probably throw there. At that point board.Pieces is 7 and board.Length is 2.5 from the earlier writes, and afterwards both should be null. I place this after the Name-null check, so everything set earlier in the test stays as it is.

In the text block, Hex2Binary("G") gives "" per the existing comment that an invalid digit gives "". The stronger case is a bad digit after valid ones. For "A3G", a converter that builds output digit by digit could return "10100011" plus garbage, or throw. The comment's rule says the whole answer is "". I also add "" for empty input. AddSpacesToSentence gets empty input for both flags, since text splitters that look at the first character are a common place for an index error. PadNumbers gets "item", which has no digits to pad, so it should come back untouched.

To make the effect concrete, take AddOrdinal(11). Today no assertion touches it. A last-digit implementation would return "11st" and the suite would stay green. With the new check, that result fails against "11th". Or take ForceInt2Multiple(20, 5). The current lines only prove that 17 maps to 20. With the new line, a result of 25 fails.

None of this weakens an existing assertion. Every current check stays as written, and only two comments grow: the ForceInt2Multiple line, to mention the exact-multiple case, and the NumToLetters line, to mention the rollover points. The new asserts sit beside the related ones in the same methods, so each test keeps its theme. The one-line comments follow the style of the existing ones and explain why each expected value is what it is.

@@ -82,6 +82,20 @@
             // with no digits gives null.
             Assert.Equal(126, num.VBVal("12 ft 6"));
             Assert.Null(num.VBVal("ft"));
+            // Empty and blank text are invalid input too: the checks answer false, the OrZero
+            // helpers fall back to 0 and the nullable readers give null.
+            Assert.False(num.IsNumeric(""));
+            Assert.False(num.IsNumeric("   "));
+            Assert.False(num.IsInt(""));
+            Assert.False(num.IsDouble(""));
+            Assert.Equal(0, num.EnsureIntOrZero(""));
+            Assert.Equal(0, num.EnsureIntOrZero("   "));
+            Assert.Equal(0, num.EnsureDoubleOrZero(""));
+            Assert.Equal(0f, num.EnsureFloatOrZero("abc"));
+            Assert.Null(num.NumberString2Double(""));
+            Assert.Null(num.VBVal(""));
+            // All digits but too large for an int: still falls back to 0 rather than throwing.
+            Assert.Equal(0, num.EnsureIntOrZero("99999999999"));
         }
 
         [Fact]
@@ -94,9 +108,15 @@
             Assert.Equal(-2, num.NearestEven(-3.5));
             Assert.True(num.IsOdd(-3));
             Assert.True(num.IsEven(0));
-            // 17 goes up to the multiple 20; a multiple of 0 leaves the value unchanged.
+            Assert.False(num.IsOdd(0));
+            Assert.True(num.IsEven(-4));
+            // 17 goes up to the multiple 20; 20, already a multiple, stays 20 rather than moving
+            // on to 25; a multiple of 0 leaves the value unchanged.
             Assert.Equal(20, num.ForceInt2Multiple(17, 5));
+            Assert.Equal(20, num.ForceInt2Multiple(20, 5));
             Assert.Equal(17, num.ForceInt2Multiple(17, 0));
+            // 2.5 is exactly 40/16, so it comes back unchanged.
+            Assert.Equal(2.5, num.Round2NearestFracInch(2.5, 16));
             // 2.30 × 16 is 36.8, which rounds to 37/16 = 2.3125; a denominator of 0 gives the
             // whole number 2.
             Assert.Equal(2.3125, num.Round2NearestFracInch(2.30, 16));
@@ -117,9 +137,19 @@
             Assert.Equal("32nd", num.AddOrdinal(32));
             Assert.Equal("43rd", num.AddOrdinal(43));
             Assert.Equal("0", num.AddOrdinal(0));
-            // Letters start at 0: 0 is A and 27 is AB.
+            // The teens take "th" whatever their last digit, with or without hundreds in front.
+            Assert.Equal("11th", num.AddOrdinal(11));
+            Assert.Equal("12th", num.AddOrdinal(12));
+            Assert.Equal("13th", num.AddOrdinal(13));
+            Assert.Equal("113th", num.AddOrdinal(113));
+            // Letters start at 0: 0 is A and 27 is AB. Z (25) rolls over to AA (26), and ZZ (701)
+            // rolls over to AAA (702).
             Assert.Equal("A", num.NumToLetters(0));
             Assert.Equal("AB", num.NumToLetters(27));
+            Assert.Equal("Z", num.NumToLetters(25));
+            Assert.Equal("AA", num.NumToLetters(26));
+            Assert.Equal("ZZ", num.NumToLetters(701));
+            Assert.Equal("AAA", num.NumToLetters(702));
         }
 
         [Fact]
@@ -151,6 +181,11 @@
             property.SetPropValue(board, "Name", null);
             property.ReplaceInPropValue(board, "Name", "1", "x");
             Assert.Null(board.Name);
+            // Null written to a nullable property clears it instead of failing the conversion.
+            property.SetPropValue(board, "Pieces", null);
+            property.SetPropValue(board, "Length", null);
+            Assert.Null(board.Pieces);
+            Assert.Null(board.Length);
             Assert.Equal(new[] { "Name", "Count", "Pieces", "Length", "Label" }, property.GetPropertyNames(typeof(Board)));
             Assert.Equal(new[] { "Name", "Label" }, property.GetProperties(board, typeof(string), false).Select(p => p.Name));
             Assert.Equal(3, property.GetProperties(board, typeof(string), true).Count);
@@ -188,6 +223,14 @@
             // gives "".
             Assert.Equal("10100011", text.Hex2Binary("A3"));
             Assert.Equal("", text.Hex2Binary("G"));
+            // An invalid digit after valid ones still spoils the whole value, and empty input
+            // gives "".
+            Assert.Equal("", text.Hex2Binary("A3G"));
+            Assert.Equal("", text.Hex2Binary(""));
+            // Empty text has no words to space, and text with no digits has nothing to pad.
+            Assert.Equal("", text.AddSpacesToSentence("", true));
+            Assert.Equal("", text.AddSpacesToSentence("", false));
+            Assert.Equal("item", text.PadNumbers("item"));
         }
 
         [Fact]
